On Android the hardware back button does nothing during a level. A player who wants to leave has to finish or fail first. When the "use extra clicks" or "buy clicks" popup is up, back does not dismiss it either. Back should behave like the popup's own negative button, and with no popup up it should return to level selection. Players expect this.

Today the level scene reacts only to touches. CheckNotDestroyedObjects raises one of the canShow flags, and OnGUI draws every flag that is true with two buttons each. Nothing reads the keyboard. On Android, Unity reports the back button as KeyCode.Escape, so pressing it is ignored and the player is stuck until a popup offers a way out. The two extra-click popups make this worse. They can only be closed by tapping "yes" or "no" ("yes" leaves the buy popup open), and back is the usual way to decline such a prompt.

I want back to mean "decline, or go back one step". On the extra-clicks popup, "no" clears canShowExtraClicksMenu and sets canShowGameOverMenu. The buy popup's "no" does the same with canShowExtraClicksBuyMenu. Escape should repeat exactly those two flag changes. It must not spend a stored extra click or start a purchase, so extraClicks and PlayerPrefs stay untouched. The game-over, win and last-level popups each have a select-level button that loads build index 2. The same is true in the middle of a level with no popup. In all those cases Escape loads index 2. I keep this to a single Update method with an early return when the key was not pressed this frame. I could put the check inside OnGUI, but OnGUI runs several times per frame and is drawing code. Update and Input.GetKeyDown give me exactly one reaction per press. I am also not wiring up the unused paused field. A pause screen would need new artwork, and this request is only about backing out.

For edge cases, I check the extra-clicks popup first, then the buy popup, then the fallback. The two click popups are raised in the same if/else, so only one of them should be up at a time. Once back has moved the player to the game-over popup, CheckNotDestroyedObjects will not raise either click popup again, because both branches require !canShowGameOverMenu. A second press then loads level selection, the same as that popup's select button. After a win, progress and score are saved in the same step that raises the win flag, so leaving by Escape loses nothing. Because Update now reads and writes the canShow flags, the comment that calls them the only link between CheckNotDestroyedObjects and OnGUI becomes false, and I will correct it.

Two examples. Say clicks are exhausted with blocks left, extraClicks is 2, and canShowExtraClicksMenu is true. Today Escape does nothing and the popup stays. With the change, that popup closes, the game-over popup appears, and extraClicks stays at 2. Now say the player is mid-level with no flag set. Today Escape does nothing. With the change, Application.LoadLevel(2) runs.

A test should pin down a few things. One Escape press on each click popup must end with only canShowGameOverMenu set and the stored "Extra Clicks" value unchanged. Escape with no popup, or on the game-over, win or last-level popup, must load index 2. Frames without the key must change no flags.

@@ -35,8 +35,9 @@
     int score;
 
     /// <summary>
-    /// These flags are the only link between CheckNotDestroyedObjects and OnGUI; OnGUI draws every
-    /// flag that is true, in the order it checks them.
+    /// These flags link CheckNotDestroyedObjects, Update and OnGUI; OnGUI draws every flag that is
+    /// true, in the order it checks them. Update clears the extra-click popups when Escape (the
+    /// Android back button) is pressed.
     /// </summary>
     bool canShowLastLevelMenu = false, canShowGameOverMenu = false, canShowWinsMenu = false, canShowExtraClicksMenu = false, canShowExtraClicksBuyMenu = false;
 
@@ -78,6 +79,27 @@
 
 		// Negative stored counts are treated as zero, and a missing key reads as 0.
 		extraClicks = (PlayerPrefs.GetInt("Extra Clicks") > 0) ? PlayerPrefs.GetInt("Extra Clicks") : 0;
+	}
+
+	/// <summary>
+	/// Escape (the Android back button) acts like the "no" button of an extra-click popup, which
+	/// leads to the game-over popup without spending clicks. Otherwise it loads the level
+	/// selection, like the "select level" buttons.
+	/// </summary>
+	void Update() {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		if (canShowExtraClicksMenu) {
+			canShowExtraClicksMenu = false;
+			canShowGameOverMenu = true;
+		} else if (canShowExtraClicksBuyMenu) {
+			canShowExtraClicksBuyMenu = false;
+			canShowGameOverMenu = true;
+		} else {
+			Application.LoadLevel(2);
+		}
 	}
 
 	/// <summary>
